Reading a JSON number into a variable that cannot hold it currently counts as a success. A whole number too large for an int or a long, or one that is not a number at all, ends up as a meaningless integer, and a finite number beyond the float range turns into infinity.

Such a read should fail like any other: report false, leave the caller's variable alone, and let ReadInteger return the supplied default. Numbers that fit must read exactly as today, including truncation toward zero, and a float read should still accept a stored infinity or NaN.

The three numeric Serialize overloads look up the field, check that its type is NUMBER, and then cast child.n straight into the ref argument. The type check proves only that the JSON holds some number. It says nothing about whether that number fits an int, a long or a float, yet the method returns true right after the cast. The class comment promises that a failed step returns false and leaves the caller's variable as it was, and a value that does not fit is a failure that slips past that promise.

For the integer overloads the cause is the plain cast. In C#, converting a floating-point value outside the target range to an integer in an unchecked context gives an unspecified result; it does not throw, and which integer comes out depends on the runtime and processor. The float overload has a milder form of the same fault: a finite number that is too big becomes infinity. In each case the caller gets true along with a value that was never in the JSON.

Take a field holding 1386000001000, a time in milliseconds, read through the int overload. Today the cast runs, i receives something like -2147483648 or 2147483647 depending on the platform, and the result is true. ReadInteger with a default of -1 then hands that integer on as though it were real. With the range check, the truncated value is compared with int.MaxValue, the overload returns false, i keeps its old value, and ReadInteger returns -1.

For floats, a stored 1e39 is above the largest float, about 3.4e38. The present line assigns positive infinity and reports success. In the new code the narrowed value is infinite while the stored one is not, so the read fails and f is untouched. A stored 0.99 narrows to 0.99f exactly as it does now, with the usual loss of precision that the existing comment already accepts.

The order of truncation and checking matters. The int overload documents that 3.9 reads as 3 and -3.9 as -3, and that has to stay. So I truncate first and test the whole value afterwards. That way 2147483647.9 still reads as 2147483647, as the cast gives today, whereas testing the raw number against int.MaxValue would refuse something that has always been readable.

The long overload needs more care at the top end. long.MaxValue has no exact double; converted to double it rounds up to 9223372036854775808, which is one past the last long. An inclusive comparison against long.MaxValue would therefore let exactly that value through to the cast. I use a strict less-than against 9223372036854775808.0 instead. The lower bound can stay inclusive, because long.MinValue is a power of two and converts exactly. The int bounds are both exact as doubles, so the ordinary inclusive form is right there.

That has one consequence worth stating. JSON text containing 9223372036854775807 probably arrives here already rounded to 9223372036854775808, since child.n appears to be a double, and it will now be refused. I think that is correct: at this point the number really is out of range, and what the cast made of it was unspecified anyway. Large longs below that edge behave as before, with whatever precision the stored number has.

NaN and infinity need a deliberate choice. For int and long neither has a sensible value, and writing the test as a negated pair of comparisons rejects both, because every comparison with NaN is false. For float both are representable, so I leave them alone: the check only fires when a finite number becomes infinite through narrowing. Whether the JSON parser ever produces such numbers still has to be checked, but the float overload should not start refusing values it can hold.

I considered a checked cast with a catch for OverflowException. It would cover the integer overloads, but it makes an exception part of ordinary reading, and it does nothing for float, where narrowing to infinity never throws. Clamping to the nearest limit is another option, but it still hands back a number that is not in the JSON and calls that success. Returning false fits the existing contract, and ReadInteger already turns false into the default, so its logic needs nothing beyond a comment that mentions the new case.

The three overloads share the same lookup and type check, and each now needs the stored number as a double before deciding whether it fits. I gather those steps into a private FindNumber, which hands back the unconverted value, so that each overload holds only its own range rule. The sequence of HasField, GetField, the test of child and the type check stays the same, so missing and mistyped fields fail just as they do now. The public signatures do not change.

Callers should notice only the cases that went wrong before. Existing tests read a count of 3, a price of 0.99 and a time of 1386000001, all comfortably in range. Code that passes a default will now get it for an oversized number, and code that calls Serialize directly will see false. Anyone who has relied on the odd integer from an overflowing cast loses it, but that value was never dependable.

Tests should pin the edges rather than the middle. For int, 2147483647 and -2147483648 should succeed, while 2147483648 and -2147483649 should return false with the variable unchanged. For long, -9223372036854775808 should succeed and 9223372036854775808 should fail. For float, 1e39 and -1e39 should fail and 0.99 should pass. One case each for 3.9 and -3.9 keeps truncation fixed, and a ReadInteger call on an oversized number should return its default. The variables should start from a value other than zero, so that an accidental assignment shows.

@@ -1,8 +1,9 @@
 /*
  * Reads named fields from a JSONObject into caller variables, the reading half of a serializer
  * pair that shares one Serialize signature with a writer. Each Serialize overload finds the field,
- * rejects it when it converts to false, checks its JSON type, and only then assigns through the
- * ref argument. On any failed step it returns false and leaves the caller's variable as it was.
+ * rejects it when it converts to false, checks its JSON type and, for a number, that the value
+ * fits the target type, and only then assigns through the ref argument. On any failed step it
+ * returns false and leaves the caller's variable as it was.
  * The Read* helpers build on this by seeding a temporary and returning a supplied default on
  * false. Static helpers convert a string to and from uppercase hex of its UTF-8 bytes.
  */
@@ -80,6 +81,32 @@
             return result;
         }
 
+        // Finds a field of JSON type NUMBER and hands back its value unconverted; each numeric
+        // Serialize overload then decides whether that value fits its own type.
+        private bool FindNumber(string name, out double n)
+        {
+            n = 0;
+            if (!m_jsObj.HasField(name))
+            {
+                return false;
+            }
+
+            JSONObject child = m_jsObj.GetField(name);
+            if (!child)
+            {
+                return false;
+            }
+
+            if (child.type != JSONObject.Type.NUMBER)
+            {
+                return false;
+            }
+
+            n = child.n;
+
+            return true;
+        }
+
         public override bool WriteMode()
         {
             return false;
@@ -133,70 +160,61 @@
         }
         public override bool Serialize(string name, ref float f)
         {
-            if (!m_jsObj.HasField(name))
-            {
-                return false;
-            }
-
-            JSONObject child = m_jsObj.GetField(name);
-            if (!child)
-            {
-                return false;
-            }
-
-            if (child.type != JSONObject.Type.NUMBER)
-            {
-                return false;
-            }
-
-            // The stored number is narrowed to float here, so it can lose precision.
-            f = (float)child.n;
+            double n;
+            if (!FindNumber(name, out n))
+            {
+                return false;
+            }
+
+            // The stored number is narrowed to float here, so it can lose precision. A finite
+            // number beyond the float range would turn into infinity, so it is refused.
+            float narrowed = (float)n;
+            if (float.IsInfinity(narrowed) && !double.IsInfinity(n))
+            {
+                return false;
+            }
+
+            f = narrowed;
 
             return true;
         }
         public override bool Serialize(string name, ref int i)
         {
-            if (!m_jsObj.HasField(name))
-            {
-                return false;
-            }
-
-            JSONObject child = m_jsObj.GetField(name);
-            if (!child)
-            {
-                return false;
-            }
-
-            if (child.type != JSONObject.Type.NUMBER)
-            {
-                return false;
-            }
-
-            // The cast truncates toward zero, so a stored 3.9 is read as 3 and -3.9 as -3; the
-            // long overload below truncates the same way.
-            i = (int)child.n;
+            double n;
+            if (!FindNumber(name, out n))
+            {
+                return false;
+            }
+
+            // The value is truncated toward zero, so a stored 3.9 is read as 3 and -3.9 as -3; the
+            // long overload below truncates the same way. NaN fails both comparisons.
+            double whole = Math.Truncate(n);
+            if (!(whole >= int.MinValue && whole <= int.MaxValue))
+            {
+                return false;
+            }
+
+            i = (int)whole;
 
             return true;
         }
         public override bool Serialize(string name, ref long i)
         {
-            if (!m_jsObj.HasField(name))
-            {
-                return false;
-            }
-
-            JSONObject child = m_jsObj.GetField(name);
-            if (!child)
-            {
-                return false;
-            }
-
-            if (child.type != JSONObject.Type.NUMBER)
-            {
-                return false;
-            }
-
-            i = (long)child.n;
+            double n;
+            if (!FindNumber(name, out n))
+            {
+                return false;
+            }
+
+            // long.MaxValue has no exact double and would round up to 2^63, one past the range,
+            // so the upper bound is written out and exclusive.
+            double whole = Math.Truncate(n);
+            if (!(whole >= long.MinValue && whole < 9223372036854775808.0))
+            {
+                return false;
+            }
+
+            i = (long)whole;
 
             return true;
         }
@@ -231,7 +249,8 @@
         {
             int temp = 0;
             // The starting value of temp never reaches the caller, because def is returned
-            // whenever Serialize reports false.
+            // whenever Serialize reports false. That covers a stored number that does not fit an
+            // int as well as a missing or mistyped field.
             if (Serialize(name, ref temp))
             {
                 return temp;
